When a user picks a service or specialist for the next-route list and that route already counts as present, the form adds nothing and gives no explanation, so the choice looks lost. Tell the user that the route is already in the list.

Picking a route from the modal list hands it to addRouteNext, which creates a child entry only when its exists flag stays false. The method returns void, so routesListView_OnAdd cannot tell an added route from a skipped one. It refreshes the list in both cases, and a skipped route leaves the user with an unchanged list and no reason.

The skip happens more often than an exact repeat would suggest, because an existing entry matches on speciality alone or on service alone. Suppose the list holds an entry with speciality X and no service, and the user picks a route with speciality X and service S. Today exists becomes true, nothing is added and the form is silent. With the change the list still stays as it is, but a message says that a route with this service or speciality is already there. If the user picks speciality Y with no matching service, the entry is added and no message appears, just as now.

I let addRouteNext return whether it added an entry, since it already knows the answer. Repeating the comparison in the handler would create a second copy of the matching rule, which could drift from the first. Showing the message inside addRouteNext would be shorter, but then every caller would raise it, and a caller that adds routes in bulk should stay quiet about those already present. Code that calls the method as a plain statement still compiles and simply ignores the result.

The matching rule itself stays the same, so the text mentions both service and speciality rather than claiming that the identical route exists. The list is still refreshed in both cases, before the message opens. Cancelling the selection gives a null result and shows nothing. A test should pin down that addRouteNext returns true and adds one entry for a new route, and returns false and adds none when only the speciality or only the service matches.

@@ -687,8 +687,13 @@
 			EXAMINATION_TYPE_ROUTE result = OpenListProcess.OpenListModal(parameters) as EXAMINATION_TYPE_ROUTE;
 			if (result != null)
 			{
-				addRouteNext(result);
+				bool added = addRouteNext(result);
 				routesListView.RefreshData();
+				if (!added)
+				{
+					// The list is unchanged in this case, so the user is told why.
+					MessageBox.Show("Маршрут с такой услугой или специальностью уже есть в списке", "Добавление маршрута", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 
@@ -697,8 +702,10 @@
 		/// route's speciality, or a non-null service equal to its service (&amp;&amp; binds tighter
 		/// than ||). For example, an entry with speciality X and no service matches any route with
 		/// speciality X. Only new routes get a child entry.
-		/// </summary>
-		private void addRouteNext(EXAMINATION_TYPE_ROUTE result)
+		/// Returns true when an entry was added and false when the route was already present; no
+		/// message is shown here, so each caller decides whether to report a skipped route.
+		/// </summary>
+		private bool addRouteNext(EXAMINATION_TYPE_ROUTE result)
 		{
 			bool exists = false;
 			foreach (EXAMINATION_ROUTE_NEXT item in ((EXAMINATION_BASE)this.RouteMapF131u.AmbulanceEvent).ExaminationRouteNexts)
@@ -715,6 +722,8 @@
 				examinationRouteNext.Speciality = result.Speciality;
 				examinationRouteNext.MedicalService = result.MedicalService;
 			}
+
+			return !exists;
 		}
 
 		/// <summary>
